When the non-cohesive sediment settings fail validation, the caller learns only that they failed. The reasons go to the console as text, so an input form or an import step cannot show them or send the user to the right part of the settings. We want callers to be able to get the failures as data: which part each one belongs to (settling, bed load, classes or the general settings), which class it concerns when the failure identifies one, the property and the message. The existing pass/fail check must keep its result and its console output.

Validate builds a NonCohesiveControlValidator, runs it over the whole control, writes one console line per error and returns result.IsValid. The validator's result is a local variable, so everything it knows beyond pass or fail is gone when the method returns. A caller that receives false can only say that something in the non-cohesive settings is wrong. The reason is on a console that a user of a desktop or server program probably never looks at.

This hurts more here than it would on a flat settings object, because the control is a composite. It holds general switches, settling options, bed load options and a repository of classes, and one call to Validate covers all of them. Elsewhere in the program the card readers fill Bedload.FaceFluxOpt and Bedload.AdverseSlope from parsed values and then work through Classes by index, so a bad value can come from quite different places. A useful answer has to say which part failed and, for a class, which one.

The information is already there in raw form. Each failure carries a PropertyName, and FluentValidation builds that as a path from the validated object, with the name of the member first and an index in square brackets where a collection element is involved. The first segment therefore tells me the section, and the first bracketed number tells me the class. I do not need to touch the validator or its rules to use this.

The smallest step would be to return the validator's own result object. I decide against it because every caller would then have to take the path apart itself, and each would repeat the knowledge that a path starting with SettlingOptions means the settling section. This class owns those members, so the mapping belongs here, and using nameof keeps it tied to the properties if they are ever renamed. Another option is to remember the last failures in a property on the control. That adds state which goes stale as soon as a setting changes, and it raises the question of what the JSON and a copy should do with it. A method that computes the list on demand has neither problem.

So I add GetValidationIssues, which runs the validator and turns every failure into a small immutable record with Section, ClassIndex, PropertyName and Message. Validate is then written on top of it: it prints each issue and returns true when the list is empty. There is one place that runs the rules, and the boolean cannot disagree with the list. In FluentValidation IsValid means that there are no errors, so comparing the count with zero gives the same answer as today. Errors are converted in their existing order, so the console lines also come out in the same order with the same wording.

Take a failure whose path is Bedload.FaceFluxOpt and whose message is "Out of range." Today the console shows "NonCohesiveControl - Bedload.FaceFluxOpt invalid. Out of range." and the caller gets false. With the new code Validate prints the same line and returns false, and GetValidationIssues returns one entry with section Bedload, no class index, the full path and the message. For a path such as Classes[2].Erosion.EquilConcOpt the present code again gives false and one line of text, while the new list has section Classes and index 2. That index counts from zero, which matches how the card code addresses Classes[0].

The section comes from the text before the first dot or bracket, not from a plain prefix test. A prefix test on Classes would also accept an unrelated member whose name merely begins that way. NumberOfClasses goes to the class section on purpose, since a complaint about the count is a complaint about the classes. Everything else, including TransportOption, NumberOfTimeSeries and an empty path from a rule on the whole object, falls into General. No failure is ever dropped because its path is unfamiliar; at worst it is filed under the general settings.

The class index is nullable because not every class failure concerns a single class. A rule that at least one class must exist would have the path Classes, with no bracket, and index 0 would be a lie there. An unclosed bracket or text that is not an integer also gives null instead of throwing. I read the index only in the class section, so a bracket in some other path is not taken for a class number. Whether the validator reports indexed paths for its class rules still has to be checked; if it does not, the section is still right and only the index is missing.

The new types sit beside the control in the same namespace, and the control gains only a method and private helpers, so nothing new is written to the saved JSON. I import the collection and LINQ namespaces explicitly instead of relying on project settings. The header comment credits Validate with running the validator, which would no longer be accurate, so it has to describe both methods.

A test should set an invalid bed load value and an invalid value in the second class, then check sections Bedload and Classes, with index 1 for the latter. It should also check that a valid control gives an empty list and true from Validate, that an invalid one gives false, and that captured console output keeps its present wording and order.

@@ -1,16 +1,37 @@
 /*
  * Holds the non-cohesive sediment settings that are saved as JSON, with the sediment classes kept
  * in an entity repository. Clone builds a new control, making a new instance of each record option
- * with `with` and copying the class repository through its own Clone. Validate runs
- * NonCohesiveControlValidator over the whole object and returns whether it passed.
+ * with `with` and copying the class repository through its own Clone. GetValidationIssues runs
+ * NonCohesiveControlValidator over the whole object and sorts each failure into a section of the
+ * control. Validate prints those issues and returns whether there were none.
  */
 using EVRALIX.Common.Repositories;
 using EVRALIX.Data.Components;
 using EVRALIX.Data.InputDataModels.Restart;
 using FluentValidation;
+using FluentValidation.Results;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVRALIX.Data.InputDataModels.Sediment;
+
+/// <summary>
+/// The parts of the control that validation failures are sorted into.
+/// </summary>
+public enum NonCohesiveSection
+{
+    General,
+    Settling,
+    Bedload,
+    Classes
+}
+
+/// <summary>
+/// One validation failure. ClassIndex is zero-based, and null when no single class is concerned.
+/// </summary>
+public sealed record NonCohesiveValidationIssue(
+    NonCohesiveSection Section, int? ClassIndex, string PropertyName, string Message);
 
 public class NonCohesiveControl : IConstituentControl<NonCohesiveClass>
 {
@@ -76,19 +97,59 @@
 
     public bool Validate()
     {
-        var validator = new NonCohesiveControlValidator();
-        var result = validator.Validate(this);
+        var issues = GetValidationIssues();
 
-        // Failures are only printed to the console, one line per error, and the caller sees just
-        // the boolean.
-        if (!result.IsValid)
+        // One console line per issue. Callers that need the details use GetValidationIssues.
+        foreach (var issue in issues)
         {
-            foreach (var failure in result.Errors)
-            {
-                Console.WriteLine($"{nameof(NonCohesiveControl)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
-            }
+            Console.WriteLine($"{nameof(NonCohesiveControl)} - {issue.PropertyName} invalid. {issue.Message}");
         }
 
-        return result.IsValid;
+        return issues.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the validator and returns its failures in order. The list is empty for a valid control.
+    /// </summary>
+    public IReadOnlyList<NonCohesiveValidationIssue> GetValidationIssues()
+    {
+        var validator = new NonCohesiveControlValidator();
+        return validator.Validate(this).Errors.Select(ToIssue).ToList();
+    }
+
+    private static NonCohesiveValidationIssue ToIssue(ValidationFailure failure)
+    {
+        var path = failure.PropertyName ?? string.Empty;
+        var section = GetSection(path);
+        var classIndex = section == NonCohesiveSection.Classes ? GetClassIndex(path) : null;
+
+        return new NonCohesiveValidationIssue(section, classIndex, path, failure.ErrorMessage);
+    }
+
+    private static NonCohesiveSection GetSection(string path)
+    {
+        // The first segment of the path is the member of this control that the failure is under.
+        var end = path.IndexOfAny(new[] { '.', '[' });
+        var member = end < 0 ? path : path.Substring(0, end);
+
+        return member switch
+        {
+            nameof(SettlingOptions) => NonCohesiveSection.Settling,
+            nameof(Bedload) => NonCohesiveSection.Bedload,
+            nameof(Classes) or nameof(NumberOfClasses) => NonCohesiveSection.Classes,
+            _ => NonCohesiveSection.General
+        };
+    }
+
+    private static int? GetClassIndex(string path)
+    {
+        var open = path.IndexOf('[');
+        var close = open < 0 ? -1 : path.IndexOf(']', open);
+        if (close < 0)
+        {
+            return null;
+        }
+
+        return int.TryParse(path.Substring(open + 1, close - open - 1), out var index) ? (int?)index : null;
     }
 }
